Chapter covers can show the wrong lock state after the player makes progress or the active save changes. Only regular levels should count towards unlocking a chapter, yet bonus levels finished after a cover is set up are counted as regular ones at the next refresh, so a chapter can open too early. After a change of active save, the bonus levels of the earlier save are still taken off. Each refresh should judge the cover by the current save: its completed levels, its bonus levels and the existing exception for current chapter 4.

The lock decision rests on one subtraction: the completed total for the active storage minus the number of completed bonus levels. The two halves of it have different ages. OnDevModeChanged asks for the total every time it runs, while `_completedBonusLevelsCount` is filled once during injection and never touched again. At the first evaluation both describe the same moment. At every later one the total is current and the bonus count is a leftover.

The handler is subscribed to both DevModeChangedSignal and UpdateAllChaptersSignal, so later evaluations are an expected part of a cover's life. The name of the second signal suggests that it goes out when progress or the save has changed, though I infer that from the name alone. That is exactly when an old bonus count does harm.

Take ChapterLength 10 and Number 2, so the threshold is 20. The cover is set up with 18 completed levels, none of them bonus, and the player then finishes two bonus levels. On the next signal the present code computes 20 minus 0, which is 20, and the cover opens although only 18 regular levels are done. With a fresh count it computes 20 minus 2, which is 18, and the cover stays gray with its lock shown.

The error also runs the other way. Suppose the cover is set up against a storage with three completed bonus levels, and the active storage then becomes one with 20 regular completions and no bonus ones. The total follows the new DisplayName, but the three from the old storage are still subtracted, giving 17 and a locked cover. Counting again for the storage that is active now gives 20, and the cover opens as it should.

The exception for chapter 4 has the same flaw. It sets the stored count to zero if the saved current chapter is 4 at injection time. If the save reaches chapter 4 afterwards, the cover goes on subtracting; if it was 4 and then stops being 4, the zero sticks. I keep the rule as it is, since nothing here suggests that it is wrong, but it has to be decided at the same moment as the count. A caller may therefore see a cover change on a signal because the current chapter has moved to or away from 4, which is what a newly built cover would already show.

The simplest cure is to stop storing the number. I move the loop and the chapter 4 check into a private method, GetCompletedBonusLevelsCount, and have OnDevModeChanged subtract its result. The alternative is to keep the field and refill it at the start of the handler. That works only if each refill also resets it to zero, because the present loop increments the field without clearing it. A local counter that starts at zero on every call leaves nothing to forget, so the field goes.

Inside the method the chapter 4 check comes first and returns 0, which skips a loop whose result would be thrown away. The bounds keep their meaning: the present loop runs while `i` is less than LastBonusLevel + 1, and `i <= LastBonusLevel` covers the same inclusive range. If the first bonus level lies above the last one, both forms run zero times and nothing is subtracted. The method reads DisplayName for itself, and nothing between that read and the one for the total switches storage, so both halves describe the same save.

One detail needs care. The loop in Construct asks the injected `levelCompletedManager`, while the total comes from `_completedManager`. They are probably the same object, and taking both numbers from `_completedManager` is the safer choice anyway, because a subtraction should not mix two sources. I leave the parameters of Construct alone, so anything that injects or calls it goes on working, even though that argument no longer has a job there.

The price is that each cover walks the bonus range on every signal instead of once. ChapterContainer receives an array of covers, so the cost multiplies by the number of chapters, but these are occasional signals rather than per-frame work and the range is probably short. The call at the end of Construct stays, so a cover still shows its state at once; its comment, and the description at the top that says the count is never refreshed, would both become false and have to be rewritten.

A test should build one cover with ChapterLength 10 and Number 2 at 18 regular completions, add two bonus completions, fire UpdateAllChaptersSignal and expect the lock to stay active. A second should switch the active storage from one with bonus completions to one with exactly 20 regular ones and expect the cover to open. A third should move the current chapter to 4 between signals and expect bonus levels to stop being subtracted. It still has to be checked that the signal goes out after the completion is saved, but the total already depends on that order today.

@@ -1,9 +1,9 @@
 /*
  * Shows one chapter cover as locked or unlocked, based on the player's completed level count.
- * Construct counts completed bonus levels once, from FirstBonusLevel through LastBonusLevel
- * inclusive, and then evaluates the lock. That count is never refreshed. Each DevModeChangedSignal
- * or UpdateAllChaptersSignal re-evaluates the lock with the current completed total but the
- * original bonus count.
+ * Bonus levels, from FirstBonusLevel through LastBonusLevel inclusive, do not count towards
+ * unlocking. Construct evaluates the lock once, and each DevModeChangedSignal or
+ * UpdateAllChaptersSignal evaluates it again. Every evaluation reads the completed total, the
+ * completed bonus levels and the saved current chapter afresh from the active storage.
  */
 using Game.Helpers.DevModeManager;
 using Game.Helpers.Signals;
@@ -23,7 +23,6 @@
 		public Image Cover;
 		public Image Lock;
 		private LevelCompletedManager _completedManager;
-		private int _completedBonusLevelsCount;
 		private DevModeManager _devModeManager;
 		private GameManager _gameManager;
 		private ISaveManager _saveManager;
@@ -41,25 +40,7 @@
 			_signalBus.Subscribe<DevModeChangedSignal>(OnDevModeChanged);
 			_signalBus.Subscribe<UpdateAllChaptersSignal>(OnDevModeChanged);
 
-			var levelId = _saveManager.GetActiveStorageReference().DisplayName;
-			for (var i = _gameManager.GetGameSettings().FirstBonusLevel;
-				i < _gameManager.GetGameSettings().LastBonusLevel + 1;
-				i++)
-			{
-				if (levelCompletedManager.CheckCompliteLevel(levelId, i))
-				{
-					_completedBonusLevelsCount++;
-				}
-			}
-			
-			// When the saved current chapter is 4, the bonus count is zeroed, so no bonus levels
-			// are subtracted for this cover.
-			if (_saveManager.GetActiveStorage().GetCurrentChapter() == 4)
-			{
-				_completedBonusLevelsCount = 0;
-			}
-
-			// This first call runs after the bonus count above is gathered, so it sees the final count.
+			// Show the right state at once, without waiting for the first signal.
 			OnDevModeChanged();
 		}
 
@@ -78,7 +59,7 @@
         {
             var chapterLength = _gameManager.GetGameSettings().ChapterLength;
 	        var complLvlCount = _completedManager
-		        .GetLevelCompletedCount(_saveManager.GetActiveStorageReference().DisplayName) - _completedBonusLevelsCount;
+		        .GetLevelCompletedCount(_saveManager.GetActiveStorageReference().DisplayName) - GetCompletedBonusLevelsCount();
 
 	        // The cover unlocks when regular completions reach ChapterLength times Number, in dev
 	        // mode, or when Number is 0. Example: ChapterLength 10 and Number 2, with 25 completed
@@ -95,5 +76,31 @@
 	        Lock.gameObject.SetActive(true);
 	        Cover.color = Color.gray;
         }
+
+		/// <summary>
+		/// Counts the completed bonus levels of the active storage as they stand now. They are taken
+		/// off the completed total, because only regular levels count towards unlocking a chapter.
+		/// </summary>
+		private int GetCompletedBonusLevelsCount()
+		{
+			// When the saved current chapter is 4, no bonus levels are subtracted for this cover.
+			if (_saveManager.GetActiveStorage().GetCurrentChapter() == 4)
+			{
+				return 0;
+			}
+
+			var settings = _gameManager.GetGameSettings();
+			var levelId = _saveManager.GetActiveStorageReference().DisplayName;
+			var count = 0;
+			for (var i = settings.FirstBonusLevel; i <= settings.LastBonusLevel; i++)
+			{
+				if (_completedManager.CheckCompliteLevel(levelId, i))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
     }
 }
